The three patient-changing calls in ClientIDAdminServiceWrapper each spell out the same JSON POST setup, differing only in the action name. Have that setup stated once, so a change to how these requests are sent cannot miss one. Callers, routes and results stay as they are.

ActivateInactivatePatient, ChangePatientDisplayID and DeletePatient each build a route from "api/", ServiceName and an action name. Each then gets a JSON client for the singleton's BaseURL, serializes the dto, wraps it in a UTF-8 StringContent marked application/json and posts it. Only the action name varies, yet it sits beside a very long using line that has to be read closely to confirm it matches the other two. Anyone changing the encoding or the way the client is obtained has to do it three times.

I put the route and the post into one private method, PostDto, which takes the action name and the dto and returns the response task. I stop there rather than also moving the integer conversion. Each public method then still owns its using block, so it is clear who disposes the response, and the remarks about the body stay next to the code that reads it. GetPatientList is a GET according to the remark in DeletePatient, so it has no place in a helper that posts a dto.

Failure behaviour needs some care. PostDto is not async, and it is called inside each method's try block, so an exception from getting the client or serializing the dto surfaces there just as it does today. I also obtain the client before serializing, which is the present order, so if both would fail the same one is met first. The action names are passed as string literals, so renaming a C# method later does not silently move a route.

For DeletePatient, the present lines post to api/ClientIDAdmin/DeletePatient, and a body of 1 gives 1. With PostDto("DeletePatient", dto) the joined route is the same string, and the body still goes through Convert.ToInt32, so 1 still gives 1. The client form awaits all three methods with a server and a patient dto, and those signatures do not move. A test with a fake endpoint should pin the three routes, the POST verb and the application/json content type.

@@ -31,13 +31,20 @@
         /// </summary>
         private static string ServiceName = "ClientIDAdmin";
 
+        /// <summary>
+        /// Posts the DTO as UTF-8 JSON to the given action. The caller disposes the response.
+        /// </summary>
+        private static Task<HttpResponseMessage> PostDto(string action, ClientIDAdminDTO dto)
+        {
+            var client = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+            return client.PostAsync("api/" + ServiceName + "/" + action, new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json"));
+        }
+
         public static async Task<int> ActivateInactivatePatient(string server, ClientIDAdminDTO dto)
         {
             try
             {
-                var RestUri = "api/" + ServiceName + "/ActivateInactivatePatient";
-
-                using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")))
+                using (HttpResponseMessage r = await PostDto("ActivateInactivatePatient", dto))
                 {
                     // The body must be a bare integer string: 1 gives 1, while text such as an
                     // error message throws FormatException and is rethrown below.
@@ -54,9 +61,7 @@
         {
             try
             {
-                var RestUri = "api/" + ServiceName + "/ChangePatientDisplayID";
-
-                using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")))
+                using (HttpResponseMessage r = await PostDto("ChangePatientDisplayID", dto))
                 {
                     // Parsed the same way as ActivateInactivatePatient, so the same integer-only
                     // rule applies.
@@ -73,10 +78,8 @@
         {
             try
             {
-                var RestUri = "api/" + ServiceName + "/DeletePatient";
-
                 // The delete is a POST of the whole DTO, unlike GetPatientList, which uses a GET.
-                using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")))
+                using (HttpResponseMessage r = await PostDto("DeletePatient", dto))
                 {
                     return Convert.ToInt32(r.Content.ReadAsStringAsync().Result);
                 }
